When entering lines, every line has to be walked through price and note with Enter, even when neither needs changing. Let Ctrl+Enter save the line straight from the steps that lead to price and to note, with the usual checks, so repetitive entry goes faster. Plain Enter must keep moving focus.

SelectFourthFieldOnEnter and FocusFifthFieldOnEnter test only e.KeyCode == Keys.Return. KeyCode leaves out modifiers, so Ctrl+Enter passes that test exactly as Enter does: the first handler focuses priceTextBox and selects its text, the second focuses noteTextBox. Neither offers a way to say that the line is already complete. That costs time when the price and note are fine as they stand, which is probably common with a run of similar items.

I branch on e.Control inside the existing Return test and call ValidateAndSave. The header comment describes that method as screening the text fields before SaveProductRecord looks up the code and overwrites or appends the row. Calling SaveProductRecord directly would bypass the screening, so I go through the outer method; KeyEventArgs is an EventArgs, so both arguments pass through unchanged. I limit the shortcut to these two steps because the earlier ones come before the line has its quantity. A form-wide shortcut would reach other screens and need its own rules about which one is active.

With plain Enter in the first handler, Control is false and focus goes to priceTextBox both now and afterwards. With Ctrl+Enter, the present lines do the same move, while the new ones start the save and return before Focus is called. That return matters: the save can move focus itself, to a rejected field for instance, and falling through would pull it away again. I also set SuppressKeyPress before saving, so the keystroke does not go on as a typed character.

A missing quantity is probably refused by the save path, so the shortcut needs no check of its own; that is worth confirming. Tests should pin down that plain Enter still moves to price and to note, that Ctrl+Enter from either step saves a valid line once, and that a refused line leaves focus where validation puts it. The header comment says Enter handlers always move focus, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Handles entry of line items into ReturnGrid and a few setting and dialog handlers on the same
- * form. Enter-key handlers each move focus to a fixed next field, and key filters stop non-digit
+ * form. Enter-key handlers each move focus to a fixed next field, except that Ctrl+Enter in the
+ * steps leading to price and note saves the line at once. Key filters stop non-digit
  * typing in quantity and price. ValidateAndSave screens the text fields, then SaveProductRecord
  * looks the code up through dataAccess and either overwrites the grid row with that code or
  * appends a new eight-cell row. After either, it resets the inputs and recomputes the total, while
@@ -213,6 +214,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Ctrl+Enter saves the line with the price and note as they stand. Returning here
+                // leaves focus wherever the save put it.
+                if (e.Control)
+                {
+                    e.SuppressKeyPress = true;
+                    ValidateAndSave(sender, e);
+                    return;
+                }
                 priceTextBox.Focus();
                 priceTextBox.SelectAll();
             }
@@ -221,6 +230,13 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Same shortcut as in SelectFourthFieldOnEnter, skipping only the note.
+                if (e.Control)
+                {
+                    e.SuppressKeyPress = true;
+                    ValidateAndSave(sender, e);
+                    return;
+                }
                 noteTextBox.Focus();
             }
         }
